The audio burner event provider gives no way to ask how many sink connections it currently holds. That makes it hard to confirm, in diagnostics or tests, that every subscription was undone and that nothing stays advised on the COM object. A read-only count is wanted.

Each add_ method creates a new sink helper, advises it on the connection point and appends it to m_aEventSinkHelpers. Each remove_ method unadvises and removes one matching helper. When the last helper goes, the connection point is released and the list is set back to null. All of this happens under lock(this). Nothing outside the class can see this state. A caller that subscribes the same handler twice gets two connections, and that is easy to get wrong, yet there is no cheap way to notice it or to check that a remove_ really dropped a connection.

I want a read-only property that returns the number of helpers currently advised. It should return zero when the list is null, which covers the time before the first add_ and the time after the last helper is released. It takes the same lock as add_ and remove_, so it never reads the list while Init replaces it or while remove_ sets it to null. I prefer the list count to a test on whether the connection point is non-null. The count also reveals duplicate subscriptions. And if Advise throws on the first add_, the connection point is already held while the list is still empty, so a boolean would report "connected" with no sinks at all.

Some example values. With no add_ yet, the count is 0. After add_OnProgress(h) twice, it is 2. After one remove_OnProgress(h), nCount was 2 when the remove began, so the connection point is kept and the count is 1. After a second remove_OnProgress(h), nCount was 1, the list becomes null and the count is 0. Calling remove_ with an unknown handler leaves the count as it was.

No existing member changes. The class header comment should mention the new read-only view so it stays an accurate summary of the state and its locking. A test should pin down 0 before any add_, the duplicate-handler count, and 0 after the last remove_. Dispose goes through Cleanup, which probably also clears the list, so the count is probably 0 afterwards as well; that still has to be checked.

@@ -5,7 +5,8 @@
  * list. Each add_ call advises its own sink helper and stores the returned cookie in it. Each
  * remove_ call unadvises the matching helper, and removing the last helper releases the connection
  * point, so a later add_ runs Init again; add_ and remove_ change this state only under
- * lock(this).
+ * lock(this). The number of sinks currently advised can be read, under the same lock, without
+ * changing this state.
  */
 using System;
 using System.Collections;
@@ -462,6 +463,21 @@
 			return;
 		}
 
+		/// <summary>
+		/// Number of sink helpers currently advised, one per add_ call not yet matched by a
+		/// remove_; zero before the first add_ and after the last helper is removed.
+		/// </summary>
+		public int SinkCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_aEventSinkHelpers==null?0:m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			// Cleanup unadvises the sinks now. The class has no finalizer, so SuppressFinalize has
